When a scheduler is set up with a remote machine but no password, for instance to use the current credentials, checking, deleting and replacing a task by name silently works on the local machine. CheckTaskExists answers for the wrong computer, and a local task with the same name can be removed. When a password is set without a user, the remote switches contain a bare /U. These lookups and deletes should go to the stored machine whenever one is set, passing only the credentials actually supplied. Local setups and setups with all three values must behave as today.

The remote prefix is worked out in four places: CreateTask, DeleteTask, DeleteTaskInternal and CheckTaskExists. Each one reads S, U and P from ScheduleExecute, starts with remote as an empty string, and fills it only if sArg, taskName and pArg are all non-null. An empty remote means the query carries no machine at all, so it runs against the local computer. The choice between local and remote therefore hangs on the password as much as on the machine, and that is the root of the problem.

The middle term of that condition does no useful work. In CreateTask, DeleteTask and CheckTaskExists, taskName has just been wrapped in quotes, so it can never be null there. The comment in CreateTask even says so. It looks as if the user was probably meant to be tested in that position, but nothing checks uArg at all. So there are two faults in one line: a missing password switches the target to the local machine, and a missing user goes unnoticed.

Take a setup where S is build01 and neither U nor P is set, and a call to CheckTaskExists with Nightly. Under the present lines pArg is null, remote stays empty, and the query asks the local machine about "Nightly". If the local machine happens to have such a task, the answer is true even when build01 has none. With the new lines the prefix is /S "build01" followed by a space, and the same query asks build01.

For deletes the result is worse than a wrong answer. DeleteTask with the same setup finds the local Nightly and goes on to delete it, while the one on build01 stays. CreateTask does the same as part of its replace step, because a match is deleted before the new create is recorded. The S value is still in the shared argument set when the create finally runs, so the create probably targets build01, where the old task has never been cleared. One call can thus remove a local task and still fail to replace the remote one.

The second case is S build01 and P pw with no user. The condition passes today, and since QuoteArgument returns null for a null value, the text becomes /S "build01" /U, two spaces, then /P "pw" and a space. The /U has no value, so schtasks either rejects it or misreads what follows. The new lines give /S "build01" /P "pw" and a space, which states exactly what was stored.

The smallest repair would be to replace taskName with uArg in the condition. I decide against it because it only cures the bare /U, and it does so by sending that case to the local machine as well. A machine without a password would still be treated as local. The right question for local or remote is only whether S is set; U and P describe how to connect, not where.

I also consider refusing incomplete settings with an exception. A machine without credentials is a perfectly good setup for schtasks, which then uses the account of the current process, so an exception would block a legitimate use. Dropping P when U is missing is tempting too, since a password alone has little meaning. But then the query and delete would run under the current account, although the caller supplied a credential, and could remove a task just before a create that probably fails. Passing on what was stored keeps the lookup and the create in step.

Since all four places need the same rule, I put it in one private method, BuildRemotePrefix, which returns an empty string when S is null and otherwise appends /S, then /U if there is a user, then /P if there is a password. Correcting the condition four times over would leave four copies that can drift apart again, and they have to agree: CreateTask decides with one copy whether a match exists, and DeleteTaskInternal runs its own check with another.

The setups that work today keep their exact text. With S build01, U admin and P pw, both the present and the new lines give /S "build01" /U "admin" /P "pw" and a trailing space, in the same order and with the same quoting. Without S, both give an empty string, even if U or P is stored. I keep comparing with null and not with empty, so an empty but non-null value is still written as a pair of quotes, as it is now.

One case deserves a check by hand: a machine and a user without a password. Today this goes to the local machine; afterwards the prefix is /S "build01" /U "admin" and a space. In that situation schtasks may ask for the password, and how TaskHelper copes with a waiting process has to be confirmed there. The later create probably meets the same prompt, so I do not think quietly asking the wrong computer is a better answer.

The callers I know of construct this class with either a fresh ScheduleExecute or one passed in, and neither the constructor nor any method signature changes. The comment in CreateTask that ties the prefix to machine and password becomes false, so it has to be rewritten, and the header should say that S alone makes a setup remote while U and P are optional.

A test should pin the arguments handed to the query for each combination of S, U and P: nothing stored, S alone, S with U, S with P, all three, and U with P but no S. The most valuable one is S alone, run through CheckTaskExists, DeleteTask and CreateTask, confirming that a local task of the same name survives. The all-three case should compare the whole string including the trailing space, because the delete arguments are joined straight onto it.

@@ -1,7 +1,8 @@
 /*
  * Entry stage: creates, deletes and checks scheduled tasks by name, locally or on a remote
- * machine. For a remote setup, the S, U and P values stored in the shared argument set are rebuilt
- * into a prefix. That prefix is used for the query and delete commands run through TaskHelper.
+ * machine. A setup is remote as soon as an S value is stored in the shared argument set; that value,
+ * together with U and P where they are set, is rebuilt into a prefix. That prefix is used for the
+ * query and delete commands run through TaskHelper.
  * CreateTask first removes any task with the same name, so creating acts as a replace, then
  * records Create, TN and TR. The create itself only runs when Execute is called at the end of the
  * chain.
@@ -32,17 +33,9 @@
             var name = taskName?.Replace("\"", "") ?? "";
             taskName = "\"" + name + "\"";
 
-            var sArg = ScheduleExecute.GetArument("S");
-            var uArg = ScheduleExecute.GetArument("U");
-            var pArg = ScheduleExecute.GetArument("P");
-            var remote = "";
-            // The remote prefix is built only when both machine and password were set, since
-            // taskName is never null at this point. The result looks like /S "host" /U "user" /P
-            // "pw" with a trailing space.
-            if (sArg != null && taskName != null && pArg != null)
-            {
-                remote = "/S " + QuoteArgument(sArg) + " /U " + QuoteArgument(uArg) + " /P " + QuoteArgument(pArg) + " ";
-            }
+            // Empty for a local setup. Otherwise the lookup and the delete must reach the stored
+            // machine, whichever credentials were given with it.
+            var remote = BuildRemotePrefix();
 
             // Existence is checked against the quoted name, and a match is deleted before the new
             // create is recorded.
@@ -68,14 +61,7 @@
         {
             taskName = "\"" + taskName?.Replace("\"", "") + "\"";
 
-            var sArg = ScheduleExecute.GetArument("S");
-            var uArg = ScheduleExecute.GetArument("U");
-            var pArg = ScheduleExecute.GetArument("P");
-            var remote = "";
-            if (sArg != null && taskName != null && pArg != null)
-            {
-                remote = "/S " + QuoteArgument(sArg) + " /U " + QuoteArgument(uArg) + " /P " + QuoteArgument(pArg) + " ";
-            }
+            var remote = BuildRemotePrefix();
 
             if (TaskHelper.IsTaskExists(taskName, remote))
             {
@@ -106,14 +92,7 @@
         /// </summary>
         private bool DeleteTaskInternal(string taskName)
         {
-            var sArg = ScheduleExecute.GetArument("S");
-            var uArg = ScheduleExecute.GetArument("U");
-            var pArg = ScheduleExecute.GetArument("P");
-            var remote = "";
-            if (sArg != null && taskName != null && pArg != null)
-            {
-                remote = "/S " + QuoteArgument(sArg) + " /U " + QuoteArgument(uArg) + " /P " + QuoteArgument(pArg) + " ";
-            }
+            var remote = BuildRemotePrefix();
 
             if (TaskHelper.IsTaskExists(taskName, remote))
             {
@@ -147,14 +126,7 @@
         {
             taskName = "\"" + taskName?.Replace("\"", "") + "\"";
 
-            var sArg = ScheduleExecute.GetArument("S");
-            var uArg = ScheduleExecute.GetArument("U");
-            var pArg = ScheduleExecute.GetArument("P");
-            var remote = "";
-            if (sArg != null && taskName != null && pArg != null)
-            {
-                remote = "/S " + QuoteArgument(sArg) + " /U " + QuoteArgument(uArg) + " /P " + QuoteArgument(pArg) + " ";
-            }
+            var remote = BuildRemotePrefix();
 
             return TaskHelper.IsTaskExists(taskName, remote);
         }
@@ -179,5 +151,36 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the /S, /U and /P switches for the query and delete commands from the shared
+        /// argument set, ending with a space. The machine alone decides whether a call is remote:
+        /// without it the result is empty. U and P are each written only when they are set, so a
+        /// machine used with the current credentials gives just /S "host" and a space.
+        /// </summary>
+        private string BuildRemotePrefix()
+        {
+            var machine = ScheduleExecute.GetArument("S");
+            if (machine == null)
+            {
+                return "";
+            }
+
+            var prefix = new StringBuilder("/S " + QuoteArgument(machine) + " ");
+
+            var user = ScheduleExecute.GetArument("U");
+            if (user != null)
+            {
+                prefix.Append("/U " + QuoteArgument(user) + " ");
+            }
+
+            var password = ScheduleExecute.GetArument("P");
+            if (password != null)
+            {
+                prefix.Append("/P " + QuoteArgument(password) + " ");
+            }
+
+            return prefix.ToString();
+        }
     }
 }
